BCD parameters are read from the parameter sheet but never reach the data word. On the MIL-1553 side, BCD text typed into the grid is rejected as unconvertible and a BCD default is never accepted. Even if a value were present, encoding leaves the field untouched. On the ARINC 429 side, a BCD default is stored but encoding ignores it.

Both parameter kinds should accept BCD values, reject values too large for the field's decimal digits, and write the scaled count into the field as packed decimal digits. This matters because BCD fields currently go out as whatever bits the word already held.

Today the 16-bit EguParameter knows four data types in its parsing path. The summary of GetEguParameterValueFromStr says that a dataType outside those four gives -1. For a BCD parameter, then, text typed by the user always gives -1. SetModifiedValue keeps the previous modified value, and the form shows a conversion error. In GetRawValue there is a BCD branch, but its body is empty, and it compares `this.dataType == "BCD"` case-sensitively, unlike every other branch, which uses ToUpper. Whatever the value slot holds, the field in buffer[0] keeps its old bits.

In the same class, SetDefaultValue only handles UNSIGNED for unsigned text, so a BCD row never gets a default. The ARINC 429 class is further along. Its SetDefaultValue already routes BCD through the UNSIGNED branch into u19Value, and the comment there says no digit-by-digit conversion happens. But its GetRawValue has no BCD branch at all, so a 429 BCD field is never written either. The reader rejects 429 lengths outside 1 to 19, so a 429 BCD field can be up to 19 bits wide.

The wanted behaviour is the usual meaning of BCD in these word layouts. The engineering value is scaled with the same (value - offset) / scaleFactor rule as the other types and truncated to a count. Each decimal digit of that count goes into four bits, least significant digit in the lowest nibble of the field. With offset 0 and scaleFactor 1, a value of 1234 becomes 0x1234.

A BCD field has a capacity that a plain mask does not express. Masking an oversized unsigned count just drops high bits. For BCD, dropping nibbles silently turns 12345 into 2345, which is a plausible but wrong reading on the other end. So I want validation to reject counts that do not fit, rather than leaving it to the mask.

The capacity depends on length. Every whole group of four bits is one digit that can hold 9. Leftover bits above the last whole digit form a partial top digit that can hold up to (1 << leftover) - 1. A 16-bit field therefore holds up to 9999. A 19-bit field, the common 429 layout, holds four full digits plus a three-bit top digit, up to 79999. I compute this in a small helper that builds 9, 99, 999 and so on while tracking the power of ten, then adds the partial digit times that power. Lengths in this program stay at or below 19, so the arithmetic stays well inside UInt32.

The central check is one helper that scales an engineering value and classifies the result. It returns 0 with the truncated count when the count fits. It returns -2 when the scaled value reaches the capacity plus one, and -3 when the scaled value is below zero, which means the value lies below offset. It returns -1 when the division produces NaN. These codes deliberately reuse the meanings GetEguParameterValueFromStr already has: above the allowed range, below it, or no usable number. The grid code in the MIL-1553 form turns the result into a message and adds GetRangeTipText, so I avoid inventing a -4 that it probably has no text for.

Comparing the untruncated scaled value against capacity plus one matches the truncation the encoder performs. With scaleFactor 0.1 on a 16-bit field, 999.95 scales to 9999.5, which truncates to 9999 and is accepted. 1000 scales to 10000 and gets -2. Checking scaled < 0 before casting also avoids casting a negative double to UInt32.

In GetEguParameterValueFromStr, BCD gets its own branch beside UNSIGNED. It parses the text with UInt16.Parse, applies rangeHigh and rangeLow exactly as the unsigned branch does, and then applies the capacity helper. The value goes into u16Value only when the result is 0, so a rejected entry still leaves modifiedValue alone. Text above 65535 stays a conversion failure, as it does for UNSIGNED.

SetDefaultValue in the 16-bit class widens the UNSIGNED branch to UNSIGNED or BCD, the same shape the 429 class already uses. The capacity check runs only when the type is BCD. In the empty-text path, I compute the derived default from rangeLow or zero into a local variable first. It reaches m_defaultValue only if it fits, which keeps the promise that numeric defaults keep their old contents on failure. For UNSIGNED the observable behaviour is unchanged: the same parse outside the try block, the same assignment and the same messages. In the parsed path, the capacity check is one more else-if after the bound checks, with the message "Default value does not fit in the BCD field". The 429 SetDefaultValue gets the same two insertions on u19Value, and its comment about digit conversion is reworded because encoding now happens in GetRawValue.

Both GetRawValue methods get a BCD branch that follows the existing merge steps: shift by startBit, AND with the mask, clear the old field with the inverted mask, then OR. The 16-bit branch now compares through ToUpper, so "bcd" in the sheet is encoded too, consistent with the other types. If the value slot holds something that does not fit, the encoder writes all ones into the field, the same fallback an unmatched CODED string gets. This can only happen if someone assigns value directly, because both validated paths reject such counts first. The packing itself is a ToBcd helper that peels decimal digits off with % 10 and / 10, shifting each into the next nibble.

I duplicate the three helpers in both classes rather than sharing them. The file already keeps the two classes parallel and self-contained, down to identical copies of GetCodedStringRawValue and GetCodedValues, and a shared static class would be a new pattern here.

Users also need to see the capacity. For BCD, GetTooltipText appends a line giving the largest raw count, and GetRangeTipText appends the same information. The MIL-1553 error dialog is built from GetRangeTipText, so a rejected BCD entry will explain itself. Both summaries are updated, and other types get exactly the text they get today.

Taking the 16-bit field of length 16, startBit 0, offset 0, scaleFactor 1 and buffer 0xFFFF: the text "1234" gives -1 today and the buffer stays 0xFFFF. With the new lines it gives 0, u16Value is 1234 and buffer[0] becomes 0x1234, while "12345" gives -2. For a 429 field of length 19 at startBit 10 with value 79999, the mask is 0x1FFFFC00 and the packed digits 0x79999 shift to 0x1E666400, all inside the mask. Today that field is not written at all, and 80000 is now rejected as a default with the new message.

Tests should pin down several things: the packing of 1234 into a whole word; a value that does not fit, giving -2 with modifiedValue unchanged; a value below offset, giving -3; the partial top digit on a 19-bit field; merging into a field at a non-zero startBit while neighbouring bits survive; and an UNSIGNED parameter keeping its current results.

@@ -2,7 +2,9 @@
  * Defines two parallel descriptions of an engineering-unit parameter: one packs its field into a
  * 16-bit data word, the other into a 32-bit word. Text from the user is parsed into a typed value
  * slot (float, unsigned, signed or coded string) and checked against optional text bounds. The
- * typed value is then scaled, shifted and masked into its bit field of buffer[0]. A default is set
+ * typed value is then scaled, shifted and masked into its bit field of buffer[0]. BCD parameters
+ * use the unsigned slot, and their scaled count is stored as packed decimal digits, which must
+ * fit the field. A default is set
  * from text by SetDefaultValue. LoadDefaultData then copies it into value, and a later GetRawValue
  * call encodes it. Coded parameters resolve their text through a caller-supplied list of CodedType
  * entries, matched by type name.
@@ -26,9 +28,9 @@
 
         public string name;
         /// <summary>
-        /// Compared case-insensitively against REALIEEE754, UNSIGNED, INTEGER and CODED. It must be
-        /// set before any conversion or tooltip method runs, because each of them calls ToUpper on
-        /// it.
+        /// Compared case-insensitively against REALIEEE754, UNSIGNED, INTEGER, BCD and CODED. It
+        /// must be set before any conversion or tooltip method runs, because each of them calls
+        /// ToUpper on it.
         /// </summary>
         public string dataType;
         /// <summary>
@@ -92,9 +94,10 @@
 
         /// <summary>
         /// Returns 0 on success and -1 when the text or a bound fails to parse, or when dataType is
-        /// none of the four handled names. It returns -2 when the value is above rangeHigh and -3
-        /// when it is below rangeLow. Only the slot for the parameter's type is written into
-        /// eguParaValue.
+        /// none of the five handled names. It returns -2 when the value is above rangeHigh and -3
+        /// when it is below rangeLow. A BCD value also gets -2 when its scaled count needs more
+        /// digits than the field holds, and -3 when it lies below offset. Only the slot for the
+        /// parameter's type is written into eguParaValue.
         /// </summary>
         public int GetEguParameterValueFromStr(string strValue, ref EguParameterValue eguParaValue)
         {
@@ -173,6 +176,38 @@
                     {
                         eguParaValue.s16Value = s16Value;
                         retVal = 0;
+                    }
+
+                }
+                catch (Exception)
+                {
+                    retVal = -1;
+                }
+            }
+            else if (this.dataType.ToUpper() == "BCD")
+            {
+                try
+                {
+                    // BCD text is a plain decimal number held in the unsigned slot. Besides the
+                    // bounds, its scaled count must fit the digits of the field, and a count that
+                    // does not fit is reported with the same codes as the bounds.
+                    UInt16 u16Value = UInt16.Parse(strValue);
+                    UInt32 bcdRaw;
+                    if ((this.rangeHigh.Length > 0) && (u16Value > UInt16.Parse(this.rangeHigh)))
+                    {
+                        retVal = -2;
+                    }
+                    else if ((this.rangeLow.Length > 0) && (u16Value < UInt16.Parse(this.rangeLow)))
+                    {
+                        retVal = -3;
+                    }
+                    else
+                    {
+                        retVal = GetBcdRawCount(u16Value, out bcdRaw);
+                        if (retVal == 0)
+                        {
+                            eguParaValue.u16Value = u16Value;
+                        }
                     }
 
                 }
@@ -256,10 +291,84 @@
                 buffer[0] = (UInt16)(buffer[0] & mask);
                 buffer[0] = (UInt16)(buffer[0] | temp);
             }
-            else if (this.dataType == "BCD")
-            {
-            }
-
+            else if (this.dataType.ToUpper() == "BCD")
+            {
+                // The scaled count is written as packed decimal digits, least significant digit in
+                // the lowest four bits of the field. With offset 0 and scaleFactor 1, a value 1234
+                // becomes 0x1234. A count that does not fit the field writes all ones into it, as
+                // an unmatched CODED string does.
+                UInt32 rawCount;
+                UInt32 temp;
+                if (GetBcdRawCount(this.value.u16Value, out rawCount) == 0)
+                {
+                    temp = ToBcd(rawCount);
+                }
+                else
+                {
+                    temp = 0xFFFFFFFF;
+                }
+                temp = temp << (int)startBit;
+                temp &= mask;
+                mask = ~mask;
+                buffer[0] = (UInt16)(buffer[0] & mask);
+                buffer[0] = (UInt16)(buffer[0] | temp);
+            }
+
+        }
+
+        // Scales an engineering value the same way as the other types and checks that the count
+        // fits the decimal digits of the field. Returns 0 with the truncated count when it fits,
+        // -2 when the count is too large, -3 when the value lies below offset and -1 when the
+        // scaling gives no number.
+        private int GetBcdRawCount(double engineering, out UInt32 rawCount)
+        {
+            rawCount = 0;
+            double scaled = (engineering - offset) / scaleFactor;
+            if (double.IsNaN(scaled))
+            {
+                return -1;
+            }
+            if (scaled < 0)
+            {
+                return -3;
+            }
+            if (scaled >= (double)GetBcdMaxRaw() + 1)
+            {
+                return -2;
+            }
+            rawCount = (UInt32)scaled;
+            return 0;
+        }
+
+        // Every whole group of four bits holds one digit up to 9, and leftover top bits hold a
+        // partial digit, so length 16 allows up to 9999 and length 19 up to 79999.
+        private UInt32 GetBcdMaxRaw()
+        {
+            UInt32 fullDigits = this.length / 4;
+            UInt32 extraBits = this.length % 4;
+            UInt32 maxRaw = 0;
+            UInt32 power = 1;
+            for (UInt32 digit = 0; digit < fullDigits; digit++)
+            {
+                maxRaw = maxRaw * 10 + 9;
+                power *= 10;
+            }
+            maxRaw += (((UInt32)1 << (int)extraBits) - 1) * power;
+            return maxRaw;
+        }
+
+        // Packs a count into decimal digits, four bits each, lowest digit first.
+        private static UInt32 ToBcd(UInt32 rawCount)
+        {
+            UInt32 bcd = 0;
+            int shift = 0;
+            while ((rawCount > 0) && (shift < 32))
+            {
+                bcd |= (rawCount % 10) << shift;
+                rawCount /= 10;
+                shift += 4;
+            }
+            return bcd;
         }
 
         //CNTR STAT ECHO...HDW STAT OPR CMD ON \t255 \t 0.0 \t 0.0 \t N/A \t N/A
@@ -294,6 +403,7 @@
         /// <summary>
         /// Builds multi-line text from the type and bit layout. CODED parameters get only those
         /// lines. Other types add the scale factor and bounds, and an empty bound prints as n/a.
+        /// BCD parameters also show the largest raw count their digits can hold.
         /// </summary>
         public string GetTooltipText()
         {
@@ -303,11 +413,16 @@
             {
                 strTooltip += "\nScalingFactor " + this.scaleFactor.ToString() + " \nLow Range " + ((this.rangeLow != "") ? this.rangeLow : "n/a") + " High Range " + ((this.rangeHigh != "") ? this.rangeHigh : "n/a");
             }
+            if (this.dataType.ToUpper() == "BCD")
+            {
+                strTooltip += "\nBCD raw count up to " + GetBcdMaxRaw().ToString();
+            }
             return strTooltip;
         }
 
         /// <summary>
-        /// Returns only the bounds text, or an empty string for CODED parameters.
+        /// Returns only the bounds text, or an empty string for CODED parameters. For BCD
+        /// parameters it adds the largest raw count the field can hold.
         /// </summary>
         public string GetRangeTipText()
         {
@@ -315,6 +430,10 @@
             if (this.dataType.ToUpper() != "CODED")
             {
                 strTooltip += "Low Range = " + ((this.rangeLow != "") ? this.rangeLow : "n/a") + "\nHigh Range = " + ((this.rangeHigh != "") ? this.rangeHigh : "n/a");
+            }
+            if (this.dataType.ToUpper() == "BCD")
+            {
+                strTooltip += "\nBCD raw count up to " + GetBcdMaxRaw().ToString();
             }
             return strTooltip;
         }
@@ -381,19 +500,29 @@
                     }
                 }
             }
-            else if (this.dataType.ToUpper() == "UNSIGNED")
-            {
+            else if (this.dataType.ToUpper() == "UNSIGNED" || this.dataType.ToUpper() == "BCD")
+            {
+                // BCD shares the unsigned slot. Its text is a plain decimal number, and its scaled
+                // count must also fit the digits of the field.
+                bool isBcd = (this.dataType.ToUpper() == "BCD");
+                UInt32 bcdRaw;
                 if (newStrDefValue.Length == 0)
                 {
+                    UInt16 derivedDefValue = 0;
                     if (this.rangeLow.Length > 0)
                     {
-                        this.m_defaultValue.u16Value = UInt16.Parse(this.rangeLow);
-                    }
-                    else
-                    {
-                        this.m_defaultValue.u16Value = 0;
-                    }
-                    retval = true;
+                        derivedDefValue = UInt16.Parse(this.rangeLow);
+                    }
+                    if (isBcd && (GetBcdRawCount(derivedDefValue, out bcdRaw) != 0))
+                    {
+                        retval = false;
+                        errorString = "Default value does not fit in the BCD field";
+                    }
+                    else
+                    {
+                        this.m_defaultValue.u16Value = derivedDefValue;
+                        retval = true;
+                    }
                 }
                 else
                 {
@@ -412,6 +541,11 @@
                             retval = false;
                             errorString = "Default value out of range";
                         }
+                        else if (isBcd && (GetBcdRawCount(newDefValue, out bcdRaw) != 0))
+                        {
+                            retval = false;
+                            errorString = "Default value does not fit in the BCD field";
+                        }
                         else
                         {
                             m_defaultValue.u16Value = newDefValue;
@@ -559,8 +693,9 @@
 
     /// <summary>
     /// Plays the same role as EguParameter for a 32-bit word. Its value slots are u19Value and
-    /// s19Value, parsed as UInt32 and Int32, and BCD shares the unsigned default path. It keeps two
-    /// display row numbers and an isValid flag.
+    /// s19Value, parsed as UInt32 and Int32. BCD shares the unsigned slot and default path, and
+    /// GetRawValue stores it as packed decimal digits. It keeps two display row numbers and an
+    /// isValid flag.
     /// </summary>
     public class EguParameterArinc429
     {
@@ -646,7 +781,81 @@
                 buffer[0] = (buffer[0] & mask);
                 buffer[0] = (buffer[0] | temp);
             }
-
+            else if (this.dataType.ToUpper() == "BCD")
+            {
+                // The scaled count is packed into decimal digits. For length 19, a value 79999 with
+                // offset 0 and scaleFactor 1 becomes 0x79999, the top digit using three bits. A
+                // count that does not fit writes all ones into the field.
+                UInt32 rawCount;
+                UInt32 temp;
+                if (GetBcdRawCount(this.value.u19Value, out rawCount) == 0)
+                {
+                    temp = ToBcd(rawCount);
+                }
+                else
+                {
+                    temp = 0xFFFFFFFF;
+                }
+                temp = temp << (int)startBit;
+                temp &= mask;
+                mask = ~mask;
+                buffer[0] = (buffer[0] & mask);
+                buffer[0] = (buffer[0] | temp);
+            }
+
+        }
+
+        // Works like the 16-bit check: 0 with the truncated count when it fits, -2 when the count
+        // is too large, -3 when the value lies below offset and -1 when scaling gives no number.
+        private int GetBcdRawCount(double engineering, out UInt32 rawCount)
+        {
+            rawCount = 0;
+            double scaled = (engineering - offset) / scaleFactor;
+            if (double.IsNaN(scaled))
+            {
+                return -1;
+            }
+            if (scaled < 0)
+            {
+                return -3;
+            }
+            if (scaled >= (double)GetBcdMaxRaw() + 1)
+            {
+                return -2;
+            }
+            rawCount = (UInt32)scaled;
+            return 0;
+        }
+
+        // Whole groups of four bits hold digits up to 9, and leftover top bits hold a partial
+        // digit, so length 19 allows up to 79999.
+        private UInt32 GetBcdMaxRaw()
+        {
+            UInt32 fullDigits = this.length / 4;
+            UInt32 extraBits = this.length % 4;
+            UInt32 maxRaw = 0;
+            UInt32 power = 1;
+            for (UInt32 digit = 0; digit < fullDigits; digit++)
+            {
+                maxRaw = maxRaw * 10 + 9;
+                power *= 10;
+            }
+            maxRaw += (((UInt32)1 << (int)extraBits) - 1) * power;
+            return maxRaw;
+        }
+
+        // Packs a count into decimal digits, four bits each, lowest digit first.
+        private static UInt32 ToBcd(UInt32 rawCount)
+        {
+            UInt32 bcd = 0;
+            int shift = 0;
+            while ((rawCount > 0) && (shift < 32))
+            {
+                bcd |= (rawCount % 10) << shift;
+                rawCount /= 10;
+                shift += 4;
+            }
+            return bcd;
         }
 
         //CNTR STAT ECHO...HDW STAT OPR CMD ON \t255 \t 0.0 \t 0.0 \t N/A \t N/A
@@ -738,19 +947,27 @@
             }
             else if (this.dataType.ToUpper() == "UNSIGNED" || this.dataType.ToUpper() == "BCD")
             {
-                // BCD text is parsed as a plain decimal number into u19Value. No digit-by-digit
-                // conversion happens here.
+                // BCD text is parsed as a plain decimal number into u19Value, and its scaled count
+                // must fit the digits of the field. The digit packing happens in GetRawValue.
+                bool isBcd = (this.dataType.ToUpper() == "BCD");
+                UInt32 bcdRaw;
                 if (newStrDefValue.Length == 0)
                 {
+                    UInt32 derivedDefValue = 0;
                     if (this.rangeLow.Length > 0)
                     {
-                        this.m_defaultValue.u19Value = UInt32.Parse(this.rangeLow);
-                    }
-                    else
-                    {
-                        this.m_defaultValue.u19Value = 0;
-                    }
-                    retval = true;
+                        derivedDefValue = UInt32.Parse(this.rangeLow);
+                    }
+                    if (isBcd && (GetBcdRawCount(derivedDefValue, out bcdRaw) != 0))
+                    {
+                        retval = false;
+                        errorString = "Default value does not fit in the BCD field";
+                    }
+                    else
+                    {
+                        this.m_defaultValue.u19Value = derivedDefValue;
+                        retval = true;
+                    }
                 }
                 else
                 {
@@ -768,6 +985,11 @@
                         {
                             retval = false;
                             errorString = "Default value out of range";
+                        }
+                        else if (isBcd && (GetBcdRawCount(newDefValue, out bcdRaw) != 0))
+                        {
+                            retval = false;
+                            errorString = "Default value does not fit in the BCD field";
                         }
                         else
                         {
